The multi-column report calculation dialog handles one reporting period at a time and closes after it. Calculating a template for several months of a year means reopening the dialog and picking again for every month. Let the user optionally calculate every listed period from an earlier one up to the chosen one, oldest first, with progress naming the current period. A start later than the chosen period should be refused. If a later period fails, say which ones were calculated and still close with OK so those runs can be picked up. By default, single-period calculation should behave as it does now.

Today the dialog is built around exactly one period. Nalicz passes the value selected in cbOkr as @OkrSpr, calls ExecuteNonQuery once, sets DialogResult to OK and closes. Nothing in the form can express "these three months". Someone who wants a template calculated from January to March has to open the dialog, choose, wait and see it close, three times over, with the approved-only box to set again each time because the form is new.

The need is therefore a range, and the data for it is already there. The reporting periods that end inside the year are loaded into dtOkr, newest first, and the procedure takes one period per call. I can keep the procedure and its five arguments untouched and simply call it once per period. That matters, because the stored runs and the server-side contract are not something this form should alter.

I consider turning the period list into a multi-select list, but that replaces cbOkr and changes the ordinary case for everyone. A checkbox with a second drop-down is gentler: cbOkr remains the period being calculated, and the new pair only says how far back to start. With the box unchecked the second list is disabled and ignored, so the common path needs no new decision from the user.

The second list has a trap. If both drop-downs are bound to dtOkr itself, they share one position in the form's binding context, and picking a value in one moves the other. Wrapping the table in a separate DataView gives the second list its own position while keeping the same rows in the same order. No second query is needed.

I also choose the starting selection of that list deliberately. A freshly bound list sits on its first row, which is the newest period, so checking the box after choosing March would immediately give an invalid range. Selecting the last item, the oldest period, makes the range valid whatever cbOkr holds, and "from the start of the year" is probably the most common wish anyway. With an empty list the expression gives minus one, which just means no selection.

The range itself is index arithmetic. Take a year with twelve monthly periods whose symbols run from 2024-01 to 2024-12. Newest first, 2024-12 has index 0, 2024-03 has index 9 and 2024-01 has index 11. Choosing 2024-03 today makes one call, with 2024-03. With the range on and starting at 2024-01, the start index is 11, the count is 11 minus 9 plus 1, which is 3, and the calls go out for 2024-01, 2024-02 and 2024-03. With the range off, the start index is 9, the count is 1 and the only call is for 2024-03, as now.

The reverse case has to be refused rather than silently swapped. If the user chooses 2024-03 but starts at 2024-05, index 7, the count is 7 minus 9 plus 1, which is minus 1. Anything below 1 shows a warning in the same style as the existing one and returns before the progress window is created. Swapping the ends quietly would calculate periods later than the one the user picked as the last, which I think is worse than a message.

I use list positions rather than comparing end dates. A month and a quarter can end on the same day, and then a date comparison would pull in rows the user does not see between the two chosen entries. With positions, the result is exactly what stands in the list from one selection to the other, which is easy to explain and to check.

For the calls I keep the single SqlCommand and loop only around the execution. The @OkrSpr parameter is declared as NVarChar, which is what a .NET string is inferred as anyway, and gets its value on each pass; template, year, approved-only flag and login name stay fixed for the whole range. The connection is then opened at most once and closed at most once, with the existing finally still in charge of that. CommandTimeout applies to each execution, so every period gets the full 6000 seconds rather than sharing them.

Progress needs some care, because the loop returns to the form's code between long blocking calls. For the example, the step text becomes "Naliczanie 2024-01 (1 z 3)" and then moves on. Calling Application.DoEvents again at that point would also deliver clicks that piled up while the thread was blocked, and a second click on the button could start Nalicz inside itself. Refresh repaints the progress window without handling queued input, so I use that. I assume the progress window applies a new StepMsg after it is shown; that is probably so, but should be checked on screen. For a single period the text stays "Naliczanie".

The harder question is a failure in the middle. If 2024-03 fails after 2024-01 and 2024-02 have returned, those two runs are presumably already stored. Leaving the form open, as happens for a failure today, would let the user cancel, and the caller, which reloads on OK, would not learn about them. I keep the existing error report first, then show "Naliczono tylko okresy: 2024-01, 2024-02 (2 z 3)" and close with OK. When the very first period fails, the counter is still 0, so the form stays open exactly as it does for a single period.

Wrapping the whole range in one transaction would avoid partial results, but it could hold locks over many long calculations, and I do not know how the procedure manages transactions of its own. Completed periods are also useful by themselves. Keeping them and saying so plainly is the better trade. There is no rollback, and the comments should not suggest one.

The layout has to make room. The new row takes the position at 90 where the approved-only box stands, that box moves to 125, and the client height grows from 150 to 185, the same 35 pixels. The buttons are created after the size is set and probably follow it, though their placement deserves a look. The constructor signature is unchanged, so both F_ZestWieloK and the existing test, which construct the form with a year and a template identifier, go on compiling. The descriptive comments that speak of one period and of OK only on full success need to be brought in line.

Tests should pin down the single-period default with exactly one call, the order and symbols for a three-period range, equal start and end giving one call, and a later start giving no call. A failure on the second of three should end in OK with one period reported, and a failure on the first should leave the form open. It is also worth asserting that moving one list does not move the other, since sharing the table directly would break precisely that.

@@ -1,9 +1,11 @@
 /*
  * When the form is first shown, Okresy lists the reporting periods that end inside the fiscal year
- * RokObr, newest first. Nalicz checks that a template and a period are chosen and shows a progress
- * window without a bar. It then runs fk_SprDef_nal with the template, year, period, approved-only
- * flag and login name, and closes with OK. An SqlException is reported and the form stays open,
- * while the progress window is closed on both paths.
+ * RokObr, newest first, in two lists: the period to calculate and the optional start of a range.
+ * Nalicz checks that a template and a period are chosen and shows a progress window without a bar.
+ * It then runs fk_SprDef_nal with the template, year, period, approved-only flag and login name,
+ * once for each period of the range, oldest first, and closes with OK. An SqlException is reported
+ * and ends the range. The form then stays open when no period was calculated, and otherwise names
+ * the calculated ones and closes with OK. The progress window is closed on every path.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 namespace P88_FK
 {
     /// <summary>
-    /// Calculates multi-column template UIDzest of year RokObr for a chosen reporting period: the
+    /// Calculates multi-column template UIDzest of year RokObr for a chosen reporting period, or for
+    /// every listed period from an earlier one up to the chosen one. For each period the
     /// procedure fk_SprDef_nal works out every cell formula from the ledger as at the period's
     /// end, with only approved documents when asked, and stores the run in fkrSprDef_Naliczenia
     /// with its cells, which F_ZestW lists and shows.
@@ -25,6 +28,8 @@
         private readonly string _RokObr;
         private readonly Guid _UIDzest;
         private readonly ComboBox cbOkr;
+        private readonly CheckBox chOd;
+        private readonly ComboBox cbOd;
         private readonly CheckBox chZatw;
         private DataTable dtOkr = new DataTable();
 
@@ -33,7 +38,7 @@
             _RokObr = RokObr;
             _UIDzest = UIDzest;
             Text = "Naliczanie sprawozdania wielokolumnowego";
-            ClientSize = new Size(620, 150);
+            ClientSize = new Size(620, 185);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -48,8 +53,14 @@
             DialogPola.Etykieta(this, "Okres sprawozdawczy", 10, 55);
             cbOkr = new ComboBox { Location = new Point(165, 55), Size = new Size(200, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             Controls.Add(cbOkr);
+            // The range start stays disabled until its box is checked, so by default only the period
+            // chosen above is calculated.
+            chOd = DialogPola.Znacznik(this, "licz od okresu", 10, 90);
+            cbOd = new ComboBox { Location = new Point(165, 90), Size = new Size(200, 22), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+            Controls.Add(cbOd);
+            chOd.CheckedChanged += (s, e) => cbOd.Enabled = chOd.Checked;
             // Checked sends 1 as @TylkoZatw, unchecked sends 0.
-            chZatw = DialogPola.Znacznik(this, "tylko dokumenty zatwierdzone", 165, 90);
+            chZatw = DialogPola.Znacznik(this, "tylko dokumenty zatwierdzone", 165, 125);
             DialogPola.Przyciski(this, (s, e) => Nalicz()).Text = "Nalicz";
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, Nalicz);
             Shown += (s, e) => Okresy();
@@ -74,6 +85,12 @@
             cbOkr.DisplayMember = "Symbol";
             cbOkr.ValueMember = "Symbol";
             cbOkr.DataSource = dtOkr;
+            // A separate DataView gives the range start its own position; bound to dtOkr itself, the
+            // two lists would move together. It starts at the oldest period, so that the range is
+            // valid for any chosen period.
+            cbOd.DisplayMember = "Symbol";
+            cbOd.DataSource = new DataView(dtOkr);
+            cbOd.SelectedIndex = cbOd.Items.Count - 1;
         }
 
         private void Nalicz()
@@ -85,6 +102,18 @@
                 MessageBox.Show("Wybierz sprawozdanie i okres sprawozdawczy", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Both lists keep the order of dtOkr, newest first, so a valid range start has an index
+            // not lower than the chosen period. Without a range the start is that period itself.
+            int od = chOd.Checked ? cbOd.SelectedIndex : cbOkr.SelectedIndex;
+            int ile = od - cbOkr.SelectedIndex + 1;
+            if (ile < 1)
+            {
+                MessageBox.Show("Okres \"od\" jest nowszy od okresu sprawozdawczego", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The number and symbols of the periods calculated so far, reported when a later one fails.
+            int policzone = 0;
+            string naliczone = string.Empty;
             F_ProgressForm pf = new F_ProgressForm();
             pf.HideProgressBar = true;
             pf.StepMsg = "Naliczanie";
@@ -101,24 +130,49 @@
                     c.CommandTimeout = 6000;
                     c.Parameters.AddWithValue("@UID", _UIDzest);
                     c.Parameters.AddWithValue("@RokObr", _RokObr);
-                    c.Parameters.AddWithValue("@OkrSpr", (string)cbOkr.SelectedValue);
+                    SqlParameter pOkr = c.Parameters.Add("@OkrSpr", SqlDbType.NVarChar);
                     c.Parameters.AddWithValue("@TylkoZatw", chZatw.Checked ? 1 : 0);
                     c.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
                     // The connection is opened here only when it is found closed, and only then
                     // closed again afterwards.
                     bool opened = c.Connection.State == ConnectionState.Closed;
                     if (opened) c.Connection.Open();
-                    try { c.ExecuteNonQuery(); }
+                    try
+                    {
+                        // Going down the indexes calculates the oldest period first.
+                        for (; policzone < ile; policzone++)
+                        {
+                            string okres = (string)dtOkr.Rows[od - policzone]["Symbol"];
+                            if (ile > 1)
+                            {
+                                // Refresh repaints without handling the clicks waiting in the queue,
+                                // so Nalicz cannot start again between two periods.
+                                pf.StepMsg = "Naliczanie " + okres + " (" + (policzone + 1) + " z " + ile + ")";
+                                pf.Refresh();
+                            }
+                            pOkr.Value = okres;
+                            c.ExecuteNonQuery();
+                            naliczone += (policzone == 0 ? "" : ", ") + okres;
+                        }
+                    }
                     finally { if (opened) c.Connection.Close(); }
                 }
-                // OK is reached only after the procedure returns without an exception, which lets
-                // the caller reload its list of runs.
+                // This point is reached only after every period returned without an exception; OK
+                // lets the caller reload its list of runs.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                // Periods calculated before the failure are kept, so the form closes with OK and the
+                // caller can still reload its list. When there are none, the form stays open.
+                if (policzone > 0)
+                {
+                    MessageBox.Show("Naliczono tylko okresy: " + naliczone + " (" + policzone + " z " + ile + ")", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             }
             finally
             {
